The interviewer's lines are read aloud, but the prompts are worded as if they were only seen on screen. They offer transitions that end in a dash, show sample questions with a dash between clauses, and give follow-up prompts that trail off in dots. The model tends to copy what it is shown, so such punctuation can reach the voice. Please make the question and evaluation prompts, with their tool descriptions, ask for plain spoken sentences, and make every sample line follow that. Keep tool names, fields, and the rules on satisfactory answers as they are.

The text the model returns here ends up as speech. The conversation flow takes the full statement of a generated question and passes it to RecordSpokenAssistantLineAsync, and it does the same with an elaboration prompt. Evaluation feedback is very probably voiced too, since its own description begins with "Speak in first person". Yet the wording that asks for these lines never says that a voice will read them, and several of its samples are written for the eye.

The clearest case is the list of transition options. It contains 'Let's start -' and 'Let me ask you this -', so the model is invited to end the phrase with a dash. The example for going deeper has 'You mentioned software development - what specifically draws you to that field?', and one of the GOOD examples repeats that shape. A speech voice may skip a dash, run the clauses together or pause oddly, depending on the engine. I cannot say which from the code, but a comma or a full stop is a safer way to ask for a pause.

The evaluation side has a different form of the same weakness. The feedback description and the rule for incomplete answers both offer 'Could you tell me more about...?' as the thing to say. A person reads the dots as a slot to fill in, but nothing tells the model so. The description also carries "e.g.," inside parentheses, which is a written habit and not something I want echoed in a spoken line.

Take one concrete output. Following the present options, the model can return 'Let me ask you this -' as the transition and 'what are your strengths?' as the question, and the statement probably becomes "Let me ask you this - what are your strengths?". With the new options the same choice is 'Let me ask you this,', which gives "Let me ask you this, what are your strengths?". For an unsatisfactory answer about a team project, the present sample is the unfinished 'Could you tell me more about...?', while the new one is 'Could you tell me more about your role on that team?'.

I considered cleaning the text after it comes back, replacing " - " with a comma and stripping brackets. That is tempting because it is deterministic, but it is a poor fit. A replacement cannot tell a pause from a range of years, cannot finish a sentence that trails off, and cannot turn a bracketed list into something a person would say. The bad wording comes from the samples, so I prefer to correct it there and let the model write a good line in the first place.

The rules themselves are needed in two prompts, so I keep them in one constant, SpokenTextRules, and append it to both sets of instructions. Two copies would soon drift apart, and the voice ought to sound like one interviewer whether it is asking or responding. The rules cover dashes, markup, symbols, short forms, ranges and unfinished sentences. They say plainly that hyphens inside words are fine, because a blanket ban on the character would push the model away from ordinary words such as 'part-time'.

Rules alone would not be enough if the samples around them still broke them. Models lean heavily on examples, so every GOOD line has to obey the rules, and the remaining dashes and dots inside sample speech appear only in wording the model is told to avoid. The tool descriptions matter for the same reason, since they sit right next to the fields being filled in. I therefore state there that the transition ends with a comma and that the question and feedback are plain speech.

One side effect needs care. The evaluation tool also fills in a reasoning field, and that one is not meant for the student, so holding it to speech rules would only constrain it for no gain. I add a line after the shared rules limiting them to feedback. The question prompt needs no such line, because the two fields shown in its examples are both part of what is said. Another risk is that the model copies a sample word for word, such as the role on that team, when it does not fit. The instruction to name what is missing is there to steer it away from that, and the old samples could be copied just as easily.

Nothing structural moves. The tool fields keep their names and types, the judgement rules for a satisfactory answer keep their text, and callers receive the same kinds of result. What they will notice is only the phrasing of generated questions and feedback. The instructions become somewhat longer on each request, which seems a fair price for lines that can be spoken as they stand.

Because a model writes the final lines, a test cannot pin exact output. What it can usefully pin is the request: that both sets of instructions contain the spoken text section, that the transition options hold no dash, and that the feedback description has no 'e.g.' or trailing dots. Beyond that, listening to a few generated questions is the honest check, since these remain requests to the model and not guarantees.

@@ -262,12 +262,12 @@
                         ["transition_phrase"] = new JObject
                         {
                             ["type"] = "string",
-                            ["description"] = "Short transition phrase before the question."
+                            ["description"] = "Short transition phrase spoken right before the question. Ends with a comma, never a dash."
                         },
                         ["question_with_hints"] = new JObject
                         {
                             ["type"] = "string",
-                            ["description"] = "The interview question with subtle hints."
+                            ["description"] = "The interview question with subtle hints, written as plain speech that follows on from the transition phrase."
                         }
                     },
                     ["required"] = new JArray { "transition_phrase", "question_with_hints" },
@@ -301,7 +301,7 @@
                         ["feedback"] = new JObject
                         {
                             ["type"] = "string",
-                            ["description"] = "Speak in first person. If satisfactory: brief encouraging comment. If not satisfactory: simply ask for more info (e.g., 'Could you tell me more about...?'). NO judgments about readiness or preparation."
+                            ["description"] = "Spoken aloud to the student, so use first person and plain speech. If satisfactory: brief encouraging comment. If not satisfactory: simply ask for more info on a named topic, such as 'Could you tell me more about your role on that team?'. NO judgments about readiness or preparation."
                         },
                         ["reasoning"] = new JObject
                         {
@@ -462,6 +462,20 @@
         }
 
         /// <summary>
+        /// Wording rules shared by the question and evaluation instructions. Both steps produce
+        /// text that a speech voice reads to the student, so both get the same rules. Sample lines
+        /// in the prompts must follow them too, because the model copies what it is shown.
+        /// </summary>
+        private const string SpokenTextRules = @"=== SPOKEN TEXT RULES ===
+- A speech voice reads your words aloud, so write the way a person talks
+- NO dashes as pauses. Use a comma, or end the sentence and start a new one
+- Hyphens inside words are fine, such as 'part-time'
+- NO markdown, bullet points, emojis, parentheses or quotation marks
+- NO symbols or written short forms. Say 'and' not '&', 'or' not '/', 'for example' not 'e.g.'
+- Say ranges in words: 'two to three years' not '2-3 years'
+- Finish every sentence. NO trailing dots and NO blanks left to fill in";
+
+        /// <summary>
         /// Combines fixed rules, the current question and guidance, and optionally the last
         /// question and answer. The result is sent as the request's instructions.
         /// </summary>
@@ -487,7 +501,7 @@
 - Do NOT ask the same thing again
 - INSTEAD: Reference their answer and go DEEPER, while still adhereing to the original question and guidance
 - Example: Student said 'software development' → Don't ask 'what program interests you?'
-  → Instead ask: 'You mentioned software development - what specifically draws you to that field?'
+  → Instead ask: 'You mentioned software development. What specifically draws you to that field?'
 
 ALWAYS check: Did they already tell me this? If yes, build on it, don't repeat
 
@@ -498,7 +512,8 @@
 - Length: 1-5 words
 - NO feedback/praise (don't say 'Great!' or 'Good answer')
 - VARY each time - pick different transitions
-- Options: 'So,', 'Now,', 'Alright,', 'Okay,', 'Let's start -', 'First,', 'To begin,', 'Let me ask you this -'
+- End with a comma. NO dash, colon or trailing dots, because the question follows straight after
+- Options: 'So,', 'Now,', 'Alright,', 'Okay,', 'Let's start with this,', 'First,', 'To begin,', 'Let me ask you this,'
 
 === QUESTION WITH HINTS RULES ===
 - Do NOT include transition words (they go in transition_phrase)
@@ -511,13 +526,19 @@
 === EXAMPLES ===
 GOOD:
 - transition_phrase: 'So,' / question_with_hints: 'tell me a little about yourself.'
-- transition_phrase: 'Alright,' / question_with_hints: 'you mentioned software development - what draws you to that field?'
+- transition_phrase: 'Alright,' / question_with_hints: 'you mentioned software development. What draws you to that field?'
 - transition_phrase: 'Now,' / question_with_hints: 'where do you see yourself in a few years?'
+- transition_phrase: 'Let me ask you this,' / question_with_hints: 'how do you handle a busy week, for example when two deadlines fall on the same day?'
 
 BAD:
 - Ignoring previous context and asking redundant questions
 - transition_phrase: '' (ALL questions need a transition)
-- transition_phrase: 'Great job!' (NO FEEDBACK)");
+- transition_phrase: 'Great job!' (NO FEEDBACK)
+- transition_phrase: 'Let's start -' (NO dash, end with a comma)
+- question_with_hints: 'what are your strengths (e.g., teamwork/leadership)?' (NO parentheses, slashes or 'e.g.')");
+
+            sb.AppendLine();
+            sb.AppendLine(SpokenTextRules);
 
             sb.AppendLine();
             sb.AppendLine("=== CURRENT QUESTION TO ASK ===");
@@ -743,13 +764,27 @@
   - 'It seems like you weren't ready to answer'
   - 'You may not have had a chance to think about this'
   - 'Perhaps you need more time to consider'
-- Instead, just ask directly: 'Could you tell me more about...?' or 'Can you expand on...?'
+- Instead, just ask directly and name what is missing: 'Could you tell me more about your role on that team?' or 'Can you expand on how you solved it?'
 
 === EVALUATION GUIDELINES ===
 - An answer doesn't need to be perfect to be satisfactory
 - Brief answers that hit key points can be satisfactory
 - Only mark unsatisfactory if answer is off-topic or doesn't attempt to address the question
-- Be supportive, not judgmental");
+- Be supportive, not judgmental
+
+=== FEEDBACK EXAMPLES ===
+GOOD:
+- 'Thanks, that gives me a clear picture of your experience.'
+- 'I'd like to hear a bit more. What did you do when the plan changed?'
+
+BAD:
+- 'Thanks - that was very clear!' (NO dash, use a comma)
+- 'Could you tell me more about...?' (NO unfinished sentences)
+- 'Can you add some detail (e.g., tools/skills)?' (NO parentheses, slashes or 'e.g.')");
+
+            sb.AppendLine();
+            sb.AppendLine(SpokenTextRules);
+            sb.AppendLine("- These rules cover feedback only. The reasoning field is never spoken");
 
             if (isElaboration)
             {
